The crop width and height text boxes are handled independently: typing a width leaves the crop height as it was, and typing a height leaves the width. Anyone who wants to resize a crop without changing its proportions has to work out the other side by hand.

Add an opt-in `KeepCropAspectRatio` property to the canvas, off by default. While it is on, a size typed in one box should set both sides in proportion and show the computed side in the other box. Repeated typing must not make the proportions drift, and both sides must respect the existing size limits.

The two text box handlers mirror each other today. `widthControl_EditValueChanged` parses the text, checks that the number lies between `minWidth` and the width of `InMemoryContentImage`, and calls `ApplyNewInMemoryCropSize` with the new width and the current `InMemoryCropSize.Height`. The height handler does the same with the roles swapped. Neither handler relates one side to the other, so every accepted number changes the proportions of the crop unless it equals the present size.

Take a crop of 800 by 600 in an image of 1000 by 700. Typing 400 into the width box gives 400 by 600 under the present lines. With the ratio kept, the same text should give 400 by 300, and the height box should show 300. The individual keystrokes matter too, because the handlers run on `TextChanged`: "4" is below 10 and ignored, "40" gives 40 by 30, and "400" gives 400 by 300.

The behaviour has to be opt-in. A host that sets width and height separately relies on the other side staying put, so I make `KeepCropAspectRatio` a public boolean property that starts as false. With it off, both handlers still make the same call to `ApplyNewInMemoryCropSize` as they do now, under the same range check. The class deriving from this one, `ZoomPanCanvasBase09FileSystem`, inherits the property and needs no change. I also put `DefaultValue(false)` on it, so that a form designer has no reason to write the value out while it is off, and this needs the `System.ComponentModel` import.

The obvious way to compute the other side is to divide the current crop width by the current crop height on every keystroke. That drifts, because the computed side is rounded to an integer. Starting from 800 by 600, typing "33" gives 24.75, which rounds to 25. If the next keystroke makes it "333" and the ratio is taken again from 33 by 25, it is 1.32 and the height comes out as 252. From the original ratio the height is 249.75, which rounds to 250. The ratio therefore has to be held across keystrokes.

Holding the ratio from the moment the property is switched on has the opposite weakness. The crop can probably also change by other means, such as dragging on the canvas, and the held ratio would then describe a crop that no longer exists. So I remember the crop size that the held ratio belongs to. As long as `InMemoryCropSize` still equals that size, the held ratio is used. Once it differs, the ratio is taken again from the current crop.

After a locked size is applied, I read `InMemoryCropSize` back and remember that, rather than the numbers I passed in. If `ApplyNewInMemoryCropSize` adjusts a size itself, the remembered value still matches what the next keystroke finds, and the ratio is not discarded by mistake. This assumes that the call updates `InMemoryCropSize` before it returns, which is probably so but should be checked.

The property setter does not read the crop size. A host may well switch the option on before an image is loaded, and the ratio is only needed when somebody types. The setter clears the held ratio when the value changes, and the first accepted number after that captures it. Assigning the value that is already set does nothing, so it cannot throw away a ratio in the middle of typing.

Showing the computed side means writing `Text` on the other box, which raises its `TextChanged`. Without a guard the other handler would treat the rounded number as typed input: for width 33 the height 25 would be converted back into a width of 33 here, but for other ratios the round trip can land on a different number. The slider already has a flag against this kind of echo, `_isInsideUpdateTrackBar`, so I follow that pattern with a separate flag that both text handlers test before parsing. A separate flag is right because the slider and the text boxes are independent.

I keep the flag set while the size is applied as well as while the box is written. A host that answers the crop change by filling in the boxes then does not start a second calculation halfway through the first. The flag is cleared in a `finally` block, because a foreign `TextChanged` handler that throws would otherwise leave both boxes ignored for good.

Both sides must satisfy the limits. In the 1000 by 700 image with the 800 by 600 crop, a width of 960 implies a height of 720, which is more than 700. I could clamp the height to 700, but that would break the proportions the option promises. Refusing the number matches how the handlers already treat an out-of-range value: the crop stays at the last accepted size and the other box is left alone. The lower limit works the same way, so a width of 12 with this ratio implies a height of 9 and is ignored.

A crop whose width or height is zero has no usable ratio. In that case the calculation reports that there is none, and the handler falls back to today's behaviour of changing one side only, so no infinity or not-a-number value reaches the integer conversion. Only one text box may be connected, since `ConnectTrackBar` accepts null for each of them, so the write to the other box is skipped when it is null while the crop still gets both sides.

One consequence deserves a comment on the property. A host that writes an unrelated width and height into the boxes itself, for example to show a new crop, triggers the handlers just as a user does. With the option on, the second write would rescale the width that came from the first one. Such a host has to switch the option off around those writes. I do not try to tell typed text from assigned text, because `TextChanged` makes no such distinction.

Some existing comments need care. The remark in the width handler says that the height is kept, which will only hold with the option off, and the summary at the top of the file should mention the linked sides. The comment on `ConnectTrackBar` should say that connecting does not fill the boxes and that the held ratio survives it, because the ratio belongs to the canvas and not to the controls.

Tests should first pin the unchanged case: with the property off, typing 400 into an 800 by 600 crop gives 400 by 600 and leaves the height box untouched. With it on, they should check 400 by 300 and the text "300", the same from the height box, and the sequence "33" then "333" ending at 333 by 250. Further cases are the refused width of 960 in the 1000 by 700 image, a crop changed from outside between two typed numbers, and a missing height box.

@@ -3,10 +3,12 @@
  * holds the zoom factor times 10000; canvas zoom changes move the slider, slider moves set the
  * zoom, and a flag keeps the slider write from echoing back. Limit changes reset the slider range,
  * and typed sizes apply only when they parse to an integer between 10 and the image's own size.
+ * With KeepCropAspectRatio on, a typed width or height also sets the other side and its text box.
  */
 namespace NorvoFen.ImageEditing.UI.Special.ZoomPanControl
 {
     using System;
+    using System.ComponentModel;
     using ExtendedControls.Core.Skinning.CustomTextEdit.Normal;
     using ExtendedControls.Core.Skinning.CustomTrackBar;
 
@@ -26,6 +28,13 @@
         /// the zoom again from the rounded value.
         /// </summary>
         private bool _isInsideUpdateTrackBar;
+
+        /// <summary>
+        /// True while applyLockedCropSize sets the crop and writes the other text box, so the
+        /// TextChanged it raises does not compute a second size from the rounded value.
+        /// </summary>
+        private bool _isInsideApplyLockedCropSize;
+
         private MyZoomTrackBarControl _trackBar;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit _widthControl;
         private NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit _heightControl;
@@ -33,9 +42,42 @@
         private const int minWidth = 10;
         private const int minHeight = 10;
 
+        private bool _keepCropAspectRatio;
+
+        /// <summary>
+        /// Crop width divided by crop height, or 0 while none is captured. It is held across typed
+        /// sizes, because taking it again from each rounded size would let it drift.
+        /// </summary>
+        private double _cropAspectRatio;
+
+        /// <summary>
+        /// The crop size the held ratio belongs to; any other current size makes the ratio stale.
+        /// </summary>
+        private double _lockedCropWidth;
+        private double _lockedCropHeight;
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// When true, a size typed in one crop text box scales the other side as well and shows it
+        /// in the other box. Turn it off while writing an unrelated width and height into the
+        /// boxes from code, because each write counts as typed text.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCropAspectRatio
+        {
+            get => _keepCropAspectRatio;
+            set
+            {
+                if (_keepCropAspectRatio == value) return;
+
+                // The ratio is captured with the next typed size, so no image is needed here.
+                _keepCropAspectRatio = value;
+                _cropAspectRatio = 0;
+            }
+        }
 
         public override float InMemoryImageZoomFactor
         {
@@ -74,7 +116,8 @@
         /// <summary>
         /// Handlers leave the previously connected controls before joining the new ones, so
         /// reconnecting or passing null leaves no duplicate subscriptions; the slider range is set
-        /// before its value.
+        /// before its value. The text boxes are not filled here, and a ratio held for
+        /// KeepCropAspectRatio survives reconnecting.
         /// </summary>
         public void ConnectTrackBar(MyZoomTrackBarControl trackBar, MyTextEdit widthControl, MyTextEdit heightControl)
         {
@@ -105,12 +148,22 @@
         {
             var widthControl = (NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit) sender;
 
-            if (int.TryParse(widthControl.Text, out var newWidth))
+            if (!_isInsideApplyLockedCropSize && int.TryParse(widthControl.Text, out var newWidth))
             {
                 // Reads the content image's width, so an image must be loaded; out-of-range or
-                // non-numeric text is ignored and the height is kept.
+                // non-numeric text is ignored. The height is kept unless the ratio is locked.
                 if (newWidth >= minWidth && newWidth <= InMemoryContentImage.Width)
-                    ApplyNewInMemoryCropSize(newWidth, InMemoryCropSize.Height);
+                {
+                    if (tryGetLockedAspectRatio(out var ratio))
+                    {
+                        var newHeight = (int) Math.Round(newWidth / ratio);
+                        applyLockedCropSize(newWidth, newHeight, _heightControl, newHeight);
+                    }
+                    else
+                    {
+                        ApplyNewInMemoryCropSize(newWidth, InMemoryCropSize.Height);
+                    }
+                }
             }
         }
 
@@ -118,10 +171,67 @@
         {
             var heightControl =(NorvoFen.ExtendedControls.Core.Skinning.CustomTextEdit.Normal.MyTextEdit) sender;
 
-            if (int.TryParse(heightControl.Text, out var newHeight))
+            if (!_isInsideApplyLockedCropSize && int.TryParse(heightControl.Text, out var newHeight))
             {
                 if (newHeight >= minHeight && newHeight <= InMemoryContentImage.Height)
-                    ApplyNewInMemoryCropSize(InMemoryCropSize.Width, newHeight);
+                {
+                    if (tryGetLockedAspectRatio(out var ratio))
+                    {
+                        var newWidth = (int) Math.Round(newHeight * ratio);
+                        applyLockedCropSize(newWidth, newHeight, _widthControl, newWidth);
+                    }
+                    else
+                    {
+                        ApplyNewInMemoryCropSize(InMemoryCropSize.Width, newHeight);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the ratio is not locked or the current crop has an empty side.
+        /// </summary>
+        private bool tryGetLockedAspectRatio(out double ratio)
+        {
+            ratio = 0;
+            if (!_keepCropAspectRatio) return false;
+
+            double width = InMemoryCropSize.Width;
+            double height = InMemoryCropSize.Height;
+
+            // A crop that was changed by other means than a locked typed size sets a new ratio.
+            if (_cropAspectRatio <= 0 || width != _lockedCropWidth || height != _lockedCropHeight)
+            {
+                _cropAspectRatio = width > 0 && height > 0 ? width / height : 0;
+                _lockedCropWidth = width;
+                _lockedCropHeight = height;
+            }
+
+            ratio = _cropAspectRatio;
+            return ratio > 0;
+        }
+
+        /// <summary>
+        /// Applies both sides, or neither when one is out of range: clamping would break the ratio.
+        /// </summary>
+        private void applyLockedCropSize(int newWidth, int newHeight, MyTextEdit otherControl, int otherSize)
+        {
+            if (newWidth < minWidth || newWidth > InMemoryContentImage.Width) return;
+            if (newHeight < minHeight || newHeight > InMemoryContentImage.Height) return;
+
+            _isInsideApplyLockedCropSize = true;
+            try
+            {
+                ApplyNewInMemoryCropSize(newWidth, newHeight);
+
+                _lockedCropWidth = InMemoryCropSize.Width;
+                _lockedCropHeight = InMemoryCropSize.Height;
+
+                if (otherControl != null) otherControl.Text = otherSize.ToString();
+            }
+            finally
+            {
+                _isInsideApplyLockedCropSize = false;
             }
         }
 
